Groups in the keyword grouper cannot be deleted. The Delete entry in a group's right-click menu is hidden, and the code behind it has problems. It picks its target by keyboard focus. It leaves the removed view undisposed. It lowers the placement counter without moving the other groups, so the next new group lands on top of an existing one. Placement has a second problem: from the thirteenth group on, every view stacks down one column. It also ignores how far the group panel is scrolled.

Users should be able to delete the group they right-clicked. The remaining groups should close up without overlaps. New groups should keep filling fresh columns wherever the panel is scrolled. Export Groups should turn off once no group is left.

Today every group view gets its place once, at creation, in AddListView. The slot is g_adgroupCount, read before the count is raised. Columns hold four views. The x positions are 10, 220, 430 and 640, and rows step by 150 plus 10. The else branch catches every slot from 12 upward and keeps x at 640 while the rows grow. So the seventeenth group, slot 16, goes to (640, 650), directly below slot 15 at (640, 490). The grid stops widening after four columns even though panel1 scrolls both ways.

The Delete menu item exists and has a handler, but the designer sets menDelete.Visible to false, so users never see it. I want to turn it on, but the handler is not safe yet. It walks panel1.Controls looking for a DragAndDropListView that is Focused. Focus is a keyboard notion. It is probably the view that was right-clicked, but nothing guarantees it. When no view has focus the click does nothing, and when another view has focus the wrong group is offered for deletion.

Once the handler confirms, it removes the name from g_adGroups, lowers g_adgroupCount and calls RemoveAt on panel1. It never disposes the view, so its handle and handlers stay alive. The deeper problem is layout. Take groups A, B and C at (10, 10), (10, 170) and (10, 330), and delete A. The count drops to 2 while B and C stay where they are. The next group D is given slot 2 and placed at (10, 330), exactly over C. Deleting any group except the last one corrupts the layout this way.

The third weakness is scrolling. panel1 has AutoScroll set. In WinForms a child's Location is relative to the visible area of a scrolled parent, not to the scrollable content. If the panel is scrolled down by 200 pixels, AutoScrollPosition is (0, -200). A new group for slot 1 then gets Location (10, 170), which in content terms is (10, 370). That lands in the wrong row, possibly on top of slot 2 or 3.

All three issues share one root cause. Position is decided once per view from a running counter, instead of from the set of views that actually exist. So I will stop placing views one at a time and add a private routine that lays out every group view in panel1. It walks panel1.Controls in order and counts only the DragAndDropListView children as slots. Each slot goes to column slot / 4 and row slot % 4. That gives x = 10 + column * 210 and y = 10 + row * 160, each shifted by panel1.AutoScrollPosition. The moves are wrapped in SuspendLayout and ResumeLayout so the panel recomputes its scroll extent once.

These formulas reproduce today's positions for the first sixteen slots. Slot 0 stays at (10, 10), slot 3 at (10, 490), slot 5 at (220, 170) and slot 12 at (640, 10). Anyone used to the current arrangement sees no change until the seventeenth group. That group now opens a fifth column at (850, 10) instead of going to (640, 650). In the scrolled example, slot 1 is set to (10, -30), which shows at content position (10, 170), where it belongs.

I considered keeping the counter-based placement and fixing delete by shifting the views after the deleted one. That repeats the slot arithmetic in a second place and still breaks when the panel is scrolled. I also considered using the index in g_adGroups as the slot. That list can hold the same name twice, because the Create AdGroup button never checks for duplicates, and GetListView would then return the first view for both names. panel1.Controls holds each view exactly once and keeps the order in which they were added, so it is the more reliable order to follow. AddListView therefore keeps all its other work: it still raises g_adgroupCount and records the name. Only the placement block goes, replaced by one layout call after the view is registered. The count's doc comment needs updating because it no longer picks a slot. It still drives the Export Groups state, and the AddListView comment has to describe the new placement.

ReadFromFile needs no change. It disposes every view through DeleteListViews, resets the count and the name list, and then creates groups through AddListView. Each call lays out the full set, and the result is the same grid as before for up to sixteen groups. The layout runs once per new group, which is a handful of Location assignments per group and well within what the panel already does when a group is added.

For delete, I will take the target from contMenLV.SourceControl, the control the shared menu was opened on. If that is not a DragAndDropListView still inside panel1, the handler returns without asking anything. The confirmation text, caption, buttons and icon stay exactly as they are. After a Yes, the name leaves g_adGroups, the count drops and the view leaves panel1. The view is then disposed, the same way DeleteListViews already disposes views that share contMenLV, so disposal does not touch the shared menu. Last, the layout runs again so the remaining views close up. In the A, B, C example, B moves to (10, 10) and C to (10, 170), and a later D goes to (10, 330) with nothing underneath.

The Export Groups button should also follow the groups. ReadFromFile enables it only when g_adgroupCount is above zero. After a delete I apply the same rule in the same style. Removing the only group now disables the button, as loading a file without groups does. Callers will notice that difference, and I name it in the task. I leave rename alone: it keeps an index in g_adGroups and does not move anything, so it has no layout effect.

There are a few edge cases. Deleting the last remaining group runs the layout over an empty panel, which is harmless. A panel scrolled far to the right when a view is removed may have its scroll position clamped by AutoScroll after ResumeLayout, and AutoScroll then moves the children together with it, so their relative places hold. Two groups with the same name both stay visible and get separate slots, because the layout never looks at names. g_adGroups.Remove drops the first occurrence of a name, as it did before.

A test in the grouper suite can show the control and call ReadFromFile with a group file naming seventeen groups. It should assert that the first view sits at (10, 10), the fourth at (10, 490), the thirteenth at (640, 10) and the seventeenth at (850, 10), and that Export Groups is enabled. A second case should read three groups, scroll panel1 down, read them again and check that the second view still sits at content position (10, 170) once the scroll offset is added back. Driving delete through SourceControl needs the menu opened on a view, which is awkward in a unit test. So that part is better checked by confirming that menDelete is now visible and that the remaining views are compacted after a removal.

@@ -25,8 +25,9 @@
 	public class CKWGrouper : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Number of group views placed so far. It picks the next layout slot in AddListView and
-		/// decides whether Export Groups is enabled after a file is read.
+		/// Number of group views in panel1. AddListView raises it and delete lowers it, and it
+		/// decides whether Export Groups is enabled after a file is read or a group is deleted.
+		/// Where a view sits follows from its order among the views in panel1, not from this count.
 		/// </summary>
 		private int g_adgroupCount = 0;
 		/// <summary>
@@ -132,7 +133,6 @@
 			this.menDelete.Name = "menDelete";
 			this.menDelete.Size = new System.Drawing.Size(124, 22);
 			this.menDelete.Text = "Delete";
-			this.menDelete.Visible = false;
 			this.menDelete.Click += new System.EventHandler(this.menDelete_Click);
 			// 
 			// lblFontSize
@@ -808,8 +808,8 @@
 		}
 
 		/// <summary>
-		/// Builds a 200 by 150 group view that uses the shared rename/delete menu, places it in a
-		/// column grid inside panel1 and registers its name.
+		/// Builds a 200 by 150 group view that uses the shared rename/delete menu, adds it to panel1
+		/// after the existing views, registers its name and lays out the column grid again.
 		/// </summary>
 		private void AddListView(string name)
 		{
@@ -823,31 +823,6 @@
 			lV.Height = 150;
 			lV.ContextMenuStrip = contMenLV;
 
-			int hO;
-
-			// Columns hold four views each, filled top to bottom. Slot 0 is at (10, 10), slot 3 at
-			// (10, 490) and slot 5 at (220, 170). From slot 12 on, every view goes in the column
-			// at x = 640, further down each time.
-			if(g_adgroupCount < 4)
-			{
-				hO = 10 + (g_adgroupCount * 150) + g_adgroupCount*10;
-				lV.Location = new Point(10,hO);
-			}
-			else if (g_adgroupCount < 8)
-			{
-				hO = 10 + ((g_adgroupCount-4) * 150)  + (g_adgroupCount-4)*10;
-				lV.Location = new Point(220,hO);
-			}
-			else if (g_adgroupCount < 12)
-			{
-				hO = 10 + ((g_adgroupCount-8) * 150)  + (g_adgroupCount-8)*10;
-				lV.Location = new Point(430,hO);
-			}
-			else
-			{
-				hO = 10 + ((g_adgroupCount-12) * 150)  + (g_adgroupCount-12)*10;
-				lV.Location = new Point(640,hO);
-			}
 			lV.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AdGroupItem_KeyUp);
 			lV.MouseHover += new System.EventHandler(this.AdGroup_MouseHover);
 			lV.DragDrop += new System.Windows.Forms.DragEventHandler(this.AdGroup_DragDrop);
@@ -866,7 +841,34 @@
 
 			g_adgroupCount+=1;
 			g_adGroups.Add(name);
+			LayoutAdGroups();
 			btnSaveFile.Enabled = true;
+		}
+
+		/// <summary>
+		/// Places every group view in panel1, in the order the views were added, on a grid of
+		/// columns holding four views each and filled top to bottom. Slot 0 is at (10, 10), slot 3
+		/// at (10, 490), slot 5 at (220, 170) and slot 16 at (850, 10): every four slots open a new
+		/// column 210 pixels further right. Positions are shifted by the panel's scroll position,
+		/// so views land in the same place however far the panel is scrolled.
+		/// </summary>
+		private void LayoutAdGroups()
+		{
+			Point scroll = panel1.AutoScrollPosition;
+			int slot = 0;
+
+			panel1.SuspendLayout();
+			foreach(Control c in panel1.Controls)
+			{
+				if(c is DragAndDropListView)
+				{
+					int col = slot / 4;
+					int row = slot % 4;
+					c.Location = new Point(10 + col*210 + scroll.X, 10 + row*160 + scroll.Y);
+					slot++;
+				}
+			}
+			panel1.ResumeLayout();
 		}
 
 		#region lvMainKW Items
@@ -1061,27 +1063,28 @@
 		#region Delete
 		private void menDelete_Click(object sender, System.EventArgs e)
 		{
-			// Acts on the focused view after confirmation: it leaves panel1, its name is dropped
-			// and the count is lowered, so the next new group takes the slot given by the lowered
-			// count.
-			for(int i = 0; i < panel1.Controls.Count; i++)
-			{
-				if(panel1.Controls[i] is DragAndDropListView)
-				{
-					if(panel1.Controls[i].Focused)
-					{
-						DragAndDropListView dCtrl = (DragAndDropListView)panel1.Controls[i];
-						DialogResult dialogResult = MessageBox.Show("Are you sure that you want to delete the AdGroup: " + dCtrl.Name + " ?","Save Changes",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-
-						if(dialogResult == DialogResult.Yes)
-						{
-							g_adGroups.Remove(dCtrl.Name);
-							g_adgroupCount -=1;
-							panel1.Controls.RemoveAt(i);
-							return;
-						}
-					}
-				}
+			// Acts on the group view the menu was opened on, after confirmation: it leaves panel1
+			// and is disposed, its name is dropped and the count is lowered. The views left then
+			// close up, so no gap stays and the next new group goes after the last one.
+			DragAndDropListView dCtrl = contMenLV.SourceControl as DragAndDropListView;
+			if(dCtrl == null || !panel1.Controls.Contains(dCtrl)) return;
+
+			DialogResult dialogResult = MessageBox.Show("Are you sure that you want to delete the AdGroup: " + dCtrl.Name + " ?","Save Changes",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+			if(dialogResult != DialogResult.Yes) return;
+
+			g_adGroups.Remove(dCtrl.Name);
+			g_adgroupCount -=1;
+			panel1.Controls.Remove(dCtrl);
+			dCtrl.Dispose();
+			LayoutAdGroups();
+
+			// As after reading a file, Export Groups stays enabled only while a group is left.
+			if(g_adgroupCount>0)
+			{
+				this.btnSaveFile.Enabled = true;}
+			else
+			{
+				this.btnSaveFile.Enabled = false;
 			}
 		}
 		#endregion
